The crypt helpers repeat the same logic in several places. The code that pads an input array with zeros up to the DES block size is copied into both the stream-based DES routine and the block DES routine. The list of applications whose key and IV come from the company key is written out separately in the key and IV builders. The hex formatting loop in TextToAscii duplicates ByteArrayToAscii. Each copy has to be kept in step by hand, which makes a mismatch easy to introduce. Each piece of logic should live in one place. Every output must stay byte-for-byte the same.

The byte-array overload of Des and the DesBlock method both open the same way. They take abIn and compute nInSize as its length. If that length is not a multiple of nBlockSize, they round it up with `nInSize += nBlockSize - nInSize % nBlockSize`. They then allocate tempBuf of that size, copy abIn into the front and zero the remainder in a second loop. The two copies are character-for-character identical. The only difference is the next line: Des sizes abOut as `nInSize + nBlockSize`, while DesBlock sizes it as exactly `nInSize`. That difference is the interesting part of each method, and it is currently buried under fourteen lines of shared padding code.

I want the padding in one private static helper that takes abIn and nBlockSize and returns the padded buffer. Each caller then reduces to a call followed by its own abOut allocation. Neither method uses nInSize again after allocating abOut. Des wraps tempBuf in a MemoryStream and later reads streamIn.Length. DesBlock passes tempBuf.Length to TransformBlock. So both callers can size abOut from tempBuf.Length, and the local variable disappears entirely.

Inside the helper I keep the body as it is, including the explicit zero-fill loop. A freshly allocated byte array is already zeroed, so the loop is technically redundant. I still prefer to leave it, because it states the intent plainly and matches how the file is written. Switching to Array.Copy would be a stylistic change unrelated to removing the duplication, so I leave the copy loop alone too.

The second duplication is in GetDesKey and GetDesIV. Both guard their fill loop with `a == NewcoApplication.Application1 || a == NewcoApplication.Moh`. This list defines which applications derive their key and IV from sComKey. For any other application, both methods return an all-zero array of nBlockSize and still report true. If a new application joins that list and only one of the two conditions is updated, key and IV fall out of step. Nothing would catch that, because both methods always return true. A small predicate taking the application code makes the list single-sourced, and both builders ask it the same question.

I considered passing the predicate result into the builders instead of the application code. That would change their signatures. They are private, but the overload chain through Des and Cryptor threads `a` all the way down. Changing what flows through that chain would touch far more than the duplication warrants. Keeping `a` as the parameter and asking the predicate inside each builder is the least disruptive form.

The third duplication is TextToAscii. It loops over the string, casts each char to byte with `(byte)sIn[i]`, emits a leading "0" when the byte is below 16, then appends `ch.ToString("x")`. ByteArrayToAscii does the same over a byte array. TextToByteArray performs exactly the same `(byte)sIn[i]` cast into an array of length sIn.Length. So TextToAscii equals ByteArrayToAscii applied to TextToByteArray, and it can be a one-line delegation. The cast truncates any char above 0xFF the same way in both paths, so characters outside Latin-1 format identically to today.

To check this with values, take "A\n". Today the loop sees 0x41, which is not below 16, and appends "41". It then sees 0x0a, which is below 16, so it appends "0" and then "a". The result is "410a". Under the new form, TextToByteArray yields { 0x41, 0x0a }, and ByteArrayToAscii walks it with the same rule, giving "410a". An empty string yields "" both ways. A null string throws a NullReferenceException at sIn.Length in both versions; the only difference is that the throw now happens one frame deeper. That is not a difference a caller can distinguish.

For the padding helper, take a five-byte input with DES, where BlockSize / 8 is 8. Today nInSize becomes 5 + (8 - 5) = 8, and tempBuf is the five bytes followed by three zeros. Des allocates abOut of 16 bytes and DesBlock of 8. With the helper, tempBuf is the same eight bytes, so tempBuf.Length + nBlockSize is 16 and tempBuf.Length is 8. An input of exactly eight bytes skips the rounding in both versions and gives 8 and 16 for Des. An empty input gives a zero-length tempBuf in both.

I considered a larger unification as well. The two Des overloads share an almost identical encrypt/decrypt pump built around a CryptoStream, differing only in buffer size. Folding those into one routine is attractive, but it is a much larger reshaping of the control flow. The order of streamIn.Length, CreateEncryptor and CryptoStream construction would need careful checking against the close semantics of each stream. I keep this round to duplications whose extraction is obviously behaviour-preserving and leave the pump for a separate look.

Where the helpers go matters only for readability. I place both right after DesBlock and before the key builders. The padding helper then sits next to the two methods that call it, and the application predicate sits just above the two methods that consult it. Both are private static, which matches the surrounding helpers. Neither needs the `unsafe` modifier, because neither uses pointers. The other methods carry it by habit rather than need, so leaving it off does not look out of place.

Exceptions thrown inside the helpers propagate exactly as before. Des and DesBlock call the padding helper inside their existing try blocks. So an allocation failure or a bad nBlockSize still lands in the same catch, which logs through Etc.WriteEntry in Des and sets bRet false in DesBlock. Because nBlockSize always comes from desCryptoService.BlockSize / 8, division by zero in the modulo cannot arise either before or after.

Nothing callers observe changes. Cryptor with CryptType.Des and CryptType.DesBlock produces the same abOut lengths and contents. FileCrypt still calls the byte-array Des with tArrayKeyIndex and strips trailing zeros after decryption in the same way. EncryptString and DecryptString continue to produce and accept the same hex text. The Moh decrypt path still gets its key and IV from sComKey, because Moh stays in the predicate's list alongside Application1. The TripleDes case still falls through the switch with bRet false.

A test should pin the properties this refactor must preserve. A Des encrypt of a five-byte input should yield a 16-byte output, and the decrypted result should equal the input followed by zero padding. A DesBlock round trip on an input that is not a multiple of eight should come back as the input plus zero padding to eight bytes. TextToAscii should agree with ByteArrayToAscii over TextToByteArray for strings containing control characters, such as "\t\n" giving "090a". Round trips for both Application1 and Moh should still succeed. That last check cannot confirm that the key and IV builders still agree on which applications use the company key, because encryption and decryption derive the key and IV the same way.

@@ -315,21 +315,8 @@
                 if (desCryptoService != null)
                 {
                     int nBlockSize = desCryptoService.BlockSize / 8;
-                    int nInSize = abIn.Length;
-                    if (nInSize % nBlockSize != 0)
-                    {
-                        nInSize += nBlockSize - nInSize % nBlockSize;
-                    }
-                    byte[] tempBuf = new byte[nInSize];
-                    for (int i = 0; i < abIn.Length; i++)
-                    {
-                        tempBuf[i] = abIn[i];
-                    }
-                    for (int i = abIn.Length; i < nInSize; i++)
-                    {
-                        tempBuf[i] = 0;
-                    }
-                    abOut = new byte[nInSize + nBlockSize];
+                    byte[] tempBuf = PadToBlock(abIn, nBlockSize);
+                    abOut = new byte[tempBuf.Length + nBlockSize];
                     MemoryStream streamIn = new MemoryStream(tempBuf);
                     if (streamIn != null)
                     {
@@ -444,21 +431,8 @@
                     // 블럭 단위로만 변환하므로 패딩이 없어야 복호화가 마지막 블럭을 남기지 않는다.
                     desCryptoService.Padding = PaddingMode.None;
                     int nBlockSize = desCryptoService.BlockSize / 8;
-                    int nInSize = abIn.Length;
-                    if (nInSize % nBlockSize != 0)
-                    {
-                        nInSize += nBlockSize - nInSize % nBlockSize;
-                    }
-                    byte[] tempBuf = new byte[nInSize];
-                    for (int i = 0; i < abIn.Length; i++)
-                    {
-                        tempBuf[i] = abIn[i];
-                    }
-                    for (int i = abIn.Length; i < nInSize; i++)
-                    {
-                        tempBuf[i] = 0;
-                    }
-                    abOut = new byte[nInSize];
+                    byte[] tempBuf = PadToBlock(abIn, nBlockSize);
+                    abOut = new byte[tempBuf.Length];
 
                     byte[] desKey;
                     byte[] desIV;
@@ -496,6 +470,43 @@
         }
 
         /// <summary>
+        /// 입력 배열을 블럭 크기의 배수가 되도록 뒤에 0을 채운 새 배열로 만든다.
+        /// </summary>
+        /// <param name="abIn">입력 배열</param>
+        /// <param name="nBlockSize">블럭 크기(바이트)</param>
+        /// <returns>블럭 크기의 배수 길이를 가진 배열</returns>
+        private static byte[] PadToBlock(byte[] abIn, int nBlockSize)
+        {
+            int nInSize = abIn.Length;
+            if (nInSize % nBlockSize != 0)
+            {
+                nInSize += nBlockSize - nInSize % nBlockSize;
+            }
+            byte[] tempBuf = new byte[nInSize];
+            for (int i = 0; i < abIn.Length; i++)
+            {
+                tempBuf[i] = abIn[i];
+            }
+            for (int i = abIn.Length; i < nInSize; i++)
+            {
+                tempBuf[i] = 0;
+            }
+
+            return tempBuf;
+        }
+
+        /// <summary>
+        /// 회사 고유의 키로부터 DES 키와 IV를 만드는 어플리케이션인지 여부
+        /// </summary>
+        /// <param name="a">어플리케이션 코드</param>
+        /// <returns>회사 키를 쓰는 어플리케이션이면 true</returns>
+        private static bool UsesComKey(NewcoApplication a)
+        {
+            return a == NewcoApplication.Application1 ||
+                   a == NewcoApplication.Moh;
+        }
+
+        /// <summary>
         /// 주어진 난수로부터 DES키(nBlockSize 길이만큼)를 생성한다.
         /// </summary>
         /// <param name="sComKey">보안에 쓰이는 회사만이 지닌 고유의 키</param>
@@ -525,8 +536,7 @@
         {
             desKey = new byte[nBlockSize];
 
-            if (a == NewcoApplication.Application1 ||
-                a == NewcoApplication.Moh)
+            if (UsesComKey(a))
             {
                 for (int i = 0; i < nBlockSize; i++)
                 {
@@ -554,8 +564,7 @@
 
             desIV = new byte[nBlockSize];
 
-            if (a == NewcoApplication.Application1 ||
-                a == NewcoApplication.Moh)
+            if (UsesComKey(a))
             {
                 for (int i = 0; i < nBlockSize; i++)
                 {
@@ -682,21 +691,7 @@
         /// <returns>변화된 아스키 텍스트</returns>
         unsafe public static string TextToAscii(string sIn)
         {
-            string sRet = "";
-
-            for (int i = 0; i < sIn.Length; i++)
-            {
-                byte ch = (byte)sIn[i];
-
-                if (ch < 16)
-                {
-                    sRet += "0";
-                }
-
-                sRet += ch.ToString("x");
-            }
-
-            return sRet;
+            return ByteArrayToAscii(TextToByteArray(sIn));
         }
 
         /// <summary>
